PatchXPSDoc alters an XPS file but gives its caller nothing back, so nobody can tell whether a document contained any of the runs it works around. It also saves every fixed page again, even one where no run qualified, so a text-only page is reformatted for no reason. Callers should get back the number of Glyphs runs that were changed, or zero when the call is skipped through bDoNotPatch. Pages with no changed run should keep their markup as it is. Pages that do contain such runs must come out as they do today, and existing calls must keep working.

PatchXPSDoc opens the package for reading and writing, goes through its parts, and for each one whose content type contains fixedpage+xml loads the markup, runs engine 2 over it, sets the stream length and saves the document. The object built with `new XPSDocPagePatching(xmldoc, 2)` is thrown away at once, and the method is void. Whatever happened inside the constructor is lost the moment it returns.

That has two consequences. The caller cannot distinguish a document full of number runs from one with none. The method itself cannot distinguish them either, so it saves every page. The save is not neutral: XmlDocument leaves PreserveWhitespace off by default, so Load drops insignificant whitespace and Save to a stream writes indented output. A page that needed nothing still has its markup laid out afresh.

Both come from one missing fact, namely how many runs the constructor rewrote. If the instance keeps that number, the page code can decide whether to save and the document code can add the numbers up. I therefore want a counter on the instance, readable through an internal ChangedRuns property, and an int result from PatchXPSDoc.

Two small page examples make this concrete. Take a page whose only Glyphs element has the UnicodeString '123'. All three characters are in _bugchars, so CheckDigitsGlyphs accepts it and FixDigitsGlyphs rewrites it. Today the page is saved and the caller learns nothing. With the counter, ChangedRuns is 1, the page is saved by the same Seek, SetLength and Save calls, and a one-page document returns 1.

Now take a page whose only run is 'Total'. Its first letter is not in _bugchars, so CheckDigitsGlyphs turns it down and the XML in memory is never altered. Today that page still goes through SetLength and Save. Under the new code ChangedRuns is 0, the page method returns before it touches the stream for writing, and the part keeps the content it was loaded from. A document made of these two pages returns 1, with only the first page saved.

Comparing the markup before and after would be another way to spot a changed page. It would cost a second copy of InnerXml for each page, and it would yield only a yes or no, while the caller is better served by a number. Counting at the point where a run is rewritten is cheaper and exact, because the list version of FixDigitsGlyphs already has a single branch where that happens. One increment after the call is enough there.

The class has a second kind of work, merging runs, and a property called ChangedRuns would mislead if it stayed at 0 after that. So CombineGroup has to count too. Here the group size matters: a group can hold a single node, in which case the loop that removes nodes skips the first one and nothing else remains to remove. Counting such a group would report a change that did not occur. I count only when groupxn.Count is above 1, and I count one per group, since one element is rewritten and the others disappear into it. Three matching siblings merged into one therefore give 1, not 3 or 2.

For the result I considered a public static field beside bDoNotPatch, which would fit the style of the class. A static result, though, can be overwritten by the next call before anybody reads it, and it would keep an old number after a skipped call. A return value belongs to its own call. The print code and the page designer both call PatchXPSDoc(filePath) as a plain statement, so they compile and behave as before when the result is ignored. A test also fetches this class by its full name through reflection, and for that reason I keep a single method called PatchXPSDoc instead of adding a second with the same name: a lookup by name alone stays unambiguous.

The skipped call needs a defined answer. When bDoNotPatch is set, the method clears it and leaves before opening the package, so 0 is the honest count. This means 0 has two possible causes, a skipped call or a document without matching runs. In both, no page was saved, and that is what a caller would most likely want to know. The caller that set the flag knows which case it is in. I state this in the method's documentation and in the flag's own comment.

I move the work on one page into a private method, PatchPagePart, which takes the part and returns its count. It lets an unchanged page leave early while the using block still closes the stream, and the loop in PatchXPSDoc is reduced to picking out parts and summing. For a changed page the order of stream operations matters: Seek to the start, SetLength, then Save. I keep that order. The Seek can safely follow the constructor instead of preceding it, because the constructor is handed only the XmlDocument and not the stream.

Some things deliberately stay put. The package is still opened with FileAccess.ReadWrite even if no page turns out to need saving, so a read-only file fails as it does now. I make no promise that the package file as a whole stays byte for byte the same, since closing it is the packaging library's business. The promise covers the content of the page parts. The comments at the top of the file and inside PatchXPSDoc say that each page is written back, which stops being true, so they have to change as well.

A test should build a small package with two fixed pages, one holding '123' and one holding 'Total'. It should check that the result is 1, that the first page carries the extra character, and that the second part's content equals what went in, whitespace included. Another should set bDoNotPatch, expect 0 and an unaltered page, and then expect the normal count from the following call. For merging, a document with two matching siblings should give a ChangedRuns of 1, and one with a lone Glyphs element should give 0.

@@ -3,9 +3,10 @@
  * and collects each run of adjacent sibling Glyphs elements. The constructor then either appends
  * an extra, widely spaced character to runs made only of characters in _bugchars (engine 2), or
  * merges runs of matching Glyphs into their first element (any other engine, and the one-argument
- * constructor). PatchXPSDoc opens an XPS package for writing, applies engine 2 to every fixed page
- * part and writes each page back, and the static bDoNotPatch flag lets a caller skip one call to
- * it.
+ * constructor). ChangedRuns tells how many Glyphs elements were rewritten. PatchXPSDoc opens an
+ * XPS package for writing, applies engine 2 to every fixed page part, writes back only the pages
+ * in which a run changed, and returns how many runs that was. The static bDoNotPatch flag lets a
+ * caller skip one call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     /// </summary>
     internal class XPSDocPagePatching {
         private XmlDocument _xmlDoc;
+        private int _changedRuns = 0;
+        /// <summary>
+        /// Number of Glyphs elements the constructor has rewritten. A group of merged elements
+        /// counts once, for the element that takes up the others. 0 means that the XML document
+        /// is as it was passed in.
+        /// </summary>
+        internal int ChangedRuns {
+            get { return _changedRuns; }
+        }
         /// <summary>
         /// A run is changed by FixDigitsGlyphs only when every character of its UnicodeString is
         /// found in this string.
         /// </summary>
         private static string _bugchars = "!@#$%^&*()_+-=1234567890,.;:'\"";
         /// <summary>
-        /// One-shot switch: PatchXPSDoc clears it and returns without patching, so setting it skips
-        /// exactly the next call.
+        /// One-shot switch: PatchXPSDoc clears it and returns 0 without patching, so setting it
+        /// skips exactly the next call.
         /// </summary>
         public static bool bDoNotPatch = false;
 
@@ -66,6 +76,7 @@
                 foreach (var xn in grplist) {
                     if (CheckDigitsGlyphs(xn)) {
                         FixDigitsGlyphs(xn);
+                        _changedRuns++;
                     }
                 }
             }
@@ -248,6 +259,10 @@
             if (bAttIndices && groupxn[0].Attributes["Indices"] != null) {
                 groupxn[0].Attributes["Indices"].Value = indices.ToString();
             }
+            // A group of one node comes out as it went in, so only a real merge is counted.
+            if (groupxn.Count > 1) {
+                _changedRuns++;
+            }
             XmlNode xpn = groupxn[0].ParentNode;
             bfirst = true;
             foreach (XmlNode xn in groupxn) {
@@ -362,29 +377,48 @@
         /// <summary>
         /// Patch xps document
         /// </summary>
-        public static void PatchXPSDoc(string filename) {
+        /// <returns>
+        /// Number of Glyphs elements changed over all fixed pages. 0 means that no page was written
+        /// back, either because no run needed the fix or because bDoNotPatch was set.
+        /// </returns>
+        public static int PatchXPSDoc(string filename) {
             if (bDoNotPatch) {
                 bDoNotPatch = false;
-                return;
-            }
-            // Only parts whose content type contains 'fixedpage+xml' hold page markup. Each one is
-            // loaded, patched in memory with engine 2, and saved back into the same part stream
-            // from its start. Closing the package writes the changed parts to the file.
+                return 0;
+            }
+            int changedRuns = 0;
+            // Only parts whose content type contains 'fixedpage+xml' hold page markup. Closing the
+            // package writes the changed parts to the file.
             Package package = Package.Open(filename, FileMode.Open, FileAccess.ReadWrite);
             foreach (PackagePart part in package.GetParts()) {
-                    if (part.ContentType.Contains("fixedpage+xml")) {
-                    using (Stream s = part.GetStream(FileMode.Open, FileAccess.ReadWrite)) {
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.Load(s);
-                        s.Seek(0, SeekOrigin.Begin);
-                        new XPSDocPagePatching(xmldoc, 2);
-                        // truncate file
-                        s.SetLength(xmldoc.InnerXml.Length);
-                        xmldoc.Save(s);
-                    }
+                if (part.ContentType.Contains("fixedpage+xml")) {
+                    changedRuns += PatchPagePart(part);
                 }
             }
             package.Close();
+            return changedRuns;
+        }
+
+        /// <summary>
+        /// Loads one fixed page, patches it in memory with engine 2 and, if a run was changed,
+        /// saves it back into the same part stream from its start. A page without changes is not
+        /// written, because saving would still reformat its markup. Returns the number of changed
+        /// runs.
+        /// </summary>
+        private static int PatchPagePart(PackagePart part) {
+            using (Stream s = part.GetStream(FileMode.Open, FileAccess.ReadWrite)) {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(s);
+                var patching = new XPSDocPagePatching(xmldoc, 2);
+                if (patching.ChangedRuns == 0) {
+                    return 0;
+                }
+                s.Seek(0, SeekOrigin.Begin);
+                // truncate file
+                s.SetLength(xmldoc.InnerXml.Length);
+                xmldoc.Save(s);
+                return patching.ChangedRuns;
+            }
         }
     }
 }
